Converting a box cross-section only ever looks at the first component of the source section. If the box sits behind another component, for example in a composite section, its geometry cannot be reached and the dimension getters receive null. Callers should be able to say which component holds the box, by zero-based position, for both BeamShapeBox and BeamShapeBox1. Existing calls must compile unchanged and keep using the first component. A negative position should be rejected before anything is written to the target, and a position past the end should fail the way an empty section does today.

Both ConvertBeamShapeBox and ConvertBeamShapeBox1 obtain their geometry in a single expression. They take the components of smObj1, call First on the converted sequence, pass that element to ComponentCaster.Convert, and cast the result with as to the box type. The position is therefore fixed at zero inside each method. The signatures take only the target and the source section, so a caller has no way to ask for any other component.

That is a real restriction, because the source hands over a sequence of components rather than a single shape. Take a section with two components, where a slab is at position 0 and a BeamShapeBox is at position 1. Under the present lines First picks the slab, the as cast gives null, and the getters that follow are handed that null. The box at position 1 is never examined, although it is exactly the geometry the method exists to convert. Reordering the components of the source just to satisfy this converter would be the wrong thing to ask of a caller.

I want the caller to state the position rather than have the method search for the first component of the right type. A search would be convenient, but it would change what existing calls do: a section whose first component is not a box would suddenly be converted from a later one. It would also be ambiguous for a section with two boxes, where the method would silently choose one. An explicit zero-based position is predictable in both situations.

For the shape of the API, I keep each two-argument method with its exact signature and let it forward position 0 to a three-argument overload that holds the conversion. An optional third parameter would look shorter, but it would change the signature itself. That would break any place that uses one of these methods as a delegate with two parameters, as well as assemblies compiled against the present signature. The other calls I know of on OpenModelCssFactory, to GetShapeIParams and GetShapeTrec in the connection exporter, go to different methods and are not affected.

The selection itself needs some care. ElementAt is the obvious operator, but on an empty sequence it throws ArgumentOutOfRangeException, whereas First throws InvalidOperationException today. I prefer Skip(componentIndex).First(). With position 0, Skip removes nothing, so an empty section still fails in First with InvalidOperationException. With position 2 on the two-component section above, nothing is left after Skip, and First throws the same exception. Existing callers keep their failure mode, and the new failure matches it.

Negative positions are the one input where Skip is too lenient. Skip(-1) skips nothing, so the conversion would quietly use the first component and hide a mistake in the caller's arithmetic. I therefore reject a negative value with ArgumentOutOfRangeException. The check belongs at the very top of the method, because the two writes through CameraManager and CrossSectionMaterialWriter run before the geometry is read. Checking first means that a call with -1 leaves the target untouched. A position past the end is only discovered once the components are read, so those two writes have already happened by then, which is also the case for an empty section today.

With the new lines, the slab-and-box section converted at position 1 reaches the BeamShapeBox: Skip(1) drops the slab, First returns the box, and the cast succeeds. The two-argument call on the same section still forwards 0 and still ends with null from the cast. I leave the type mismatch behaviour alone on purpose, for the explicit position too, because turning it into a different error is a separate decision and would alter what current callers get.

The two values written before the geometry is read come from smObj1 as a whole, and I do not make them depend on the position. If a composite section carries its own values for each component, a caller may expect the one belonging to the chosen box. Whether that matters still has to be checked against the source model. The documentation of the new overloads says that the position selects only the geometry, so nobody has to infer it.

Several comments describe the first component as the only possible one: the header, the note above the first cast and the note above the BeamShapeBox1 cast. They would become false, so they have to speak of the selected component instead. The summary of the two-argument ConvertBeamShapeBox remains correct, since that method still requires the box at the front.

Tests should cover both box types. A section with the box first should give the same parameters through the two-argument call and through position 0. A section with the box second should convert at position 1. An empty section should still throw InvalidOperationException, and so should a position equal to the component count. A position of -1 should throw ArgumentOutOfRangeException and leave the target unchanged.

@@ -1,8 +1,10 @@
 /*
- * Copies a GALVENO cross-section whose first component is a box geometry into a SyneLin OpenModel
- * CrossSectionParameter, with one method for BeamShapeBox and one for BeamShapeBox1. Each method
- * writes two values converted from the source onto the target, then reads the first component as
- * the box geometry and tags the target with the matching CrossSectionType. It then appends one
+ * Copies a GALVENO cross-section that has a box geometry among its components into a SyneLin
+ * OpenModel CrossSectionParameter, with one conversion for BeamShapeBox and one for BeamShapeBox1.
+ * Each has an overload that takes the position of the box component; without it the first component
+ * is used. Each conversion writes two values converted from the source onto the target, then reads
+ * the selected component as the box geometry and tags the target with the matching
+ * CrossSectionType. It then appends one
  * ParameterDouble per dimension to the list read from the target. Each parameter pairs a numeric
  * id from ParameterIdFactory with a value taken from the geometry, and both methods use the same
  * ids except that the second adds one more.
@@ -24,15 +26,34 @@
         /// </summary>
         public static void ConvertBeamShapeBox(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, GALVENO.StructModel.Libraries.CrossSection.ICrossSection smObj1)
         {
+            ConvertBeamShapeBox(ooObj1, smObj1, 0);
+        }
+
+        /// <summary>
+        /// Does the same for a source that holds the BeamShapeBox at the given component position.
+        /// The position selects only the geometry; the other values still come from the whole source.
+        /// </summary>
+        /// <param name="ooObj1">Target that receives the parameters.</param>
+        /// <param name="smObj1">Source cross-section.</param>
+        /// <param name="componentIndex">Zero-based position of the box among the components.</param>
+        public static void ConvertBeamShapeBox(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, GALVENO.StructModel.Libraries.CrossSection.ICrossSection smObj1, int componentIndex)
+        {
+            // Skip treats a negative count as zero, which would silently select the first component.
+            if (componentIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(componentIndex));
+            }
+
             // These two writes take their values from smObj1 alone and run before the geometry is
             // read, so they have already been applied if a later step throws.
             CameraManager.Apply(ooObj1, DuskValleyHolder.Convert(smObj1));
             CrossSectionMaterialWriter.Apply(ooObj1, InstanceHolder1206.Convert(smObj1));
 
-            // Only the first component is used. First throws InvalidOperationException when the
-            // component sequence is empty. The as cast gives null instead of throwing when that
+            // Only the component at componentIndex is used. First throws InvalidOperationException
+            // when no component is left after Skip, that is, when the sequence is empty or the
+            // position lies past its end. The as cast gives null instead of throwing when that
             // component is not a BeamShapeBox, and every getter below then receives that null.
-            var css = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).First()) as CI.Geometry2D.BeamShapeBox;
+            var css = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).Skip(componentIndex).First()) as CI.Geometry2D.BeamShapeBox;
 
             // The type tag is written before the parameter list is read, and every block below
             // appends to the list that Read returns for ooObj1.
@@ -103,12 +124,29 @@
         /// </summary>
         public static void ConvertBeamShapeBox1(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, GALVENO.StructModel.Libraries.CrossSection.ICrossSection smObj1)
         {
+            ConvertBeamShapeBox1(ooObj1, smObj1, 0);
+        }
+
+        /// <summary>
+        /// Does the same for a source that holds the BeamShapeBox1 at the given component position.
+        /// The position selects only the geometry; the other values still come from the whole source.
+        /// </summary>
+        /// <param name="ooObj1">Target that receives the parameters.</param>
+        /// <param name="smObj1">Source cross-section.</param>
+        /// <param name="componentIndex">Zero-based position of the box among the components.</param>
+        public static void ConvertBeamShapeBox1(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, GALVENO.StructModel.Libraries.CrossSection.ICrossSection smObj1, int componentIndex)
+        {
+            if (componentIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(componentIndex));
+            }
+
             CameraManager.Apply(ooObj1, DuskValleyHolder.Convert(smObj1));
             CrossSectionMaterialWriter.Apply(ooObj1, InstanceHolder1206.Convert(smObj1));
 
-            // The cast targets BeamShapeBox1 here, so a first component of a different type yields
-            // null.
-            var css = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).First()) as CI.Geometry2D.BeamShapeBox1;
+            // The cast targets BeamShapeBox1 here, so a selected component of a different type
+            // yields null.
+            var css = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).Skip(componentIndex).First()) as CI.Geometry2D.BeamShapeBox1;
 
             QuartzKeeper.Apply(ooObj1, CrossSectionType.BeamShapeBox1);
             List<Parameter> parameters = SingletonHolder1439.Read(ooObj1);
